Once a complex filter graph is configured, nothing records which filters were added at its open ends. configure_filtergraph creates a movie source for every unconnected input and a buffer sink for every unconnected output, but drops each context as soon as it is linked. The caller that must later pull frames from the graph has no handle to the sinks. It also cannot tell which output label went to a video sink and which to an audio sink. The configured graph should expose, in description order, each open input and output with its label, filter and filter kind.

Today configure_filtergraph parses graph_desc with avfilter_graph_parse_ptr and walks the two AVFilterInOut lists it gets back. For each unconnected input it builds a movie source whose streams option comes from the part of the label after the first colon. For each unconnected output it asks link_filter to attach a buffersink, falling back to an abuffersink when the link fails. link_filter creates the context into a local `ctx`, links it and returns only the error code. Both inout lists are then freed, the graph is configured, and `bgraph` records whether that worked. The sink contexts are the only way to pull filtered frames out of the graph, and no reference to them survives the call.

The labels do not survive either. The names live in the native AVFilterInOut structs, and `avfilter_inout_free` releases those structs before the method returns. Whoever maps a filter_complex output such as "[out]" to an output stream has to find the sink again. With only the IntPtr of the graph to go on, that means walking the graph's filters and guessing which one came from which label. The sink kind is also lost: it is decided by trial in link_filter, and whether the buffersink or the abuffersink survived is exactly what says whether an output carries video or audio.

I want FilterGraph to carry the open pads of its configured graph. A small class, FilterGraphPad, holds the label as written in the description (or "" when the pad has none), the context of the filter linked to it, and that filter's name: "movie", "buffersink" or "abuffersink". FilterGraph gets two lists, `inputs` and `outputs`, with field initialisers. That keeps the object initializer the option parser already uses for `new FilterGraph { index = ..., graph_desc = arg }` valid with no further change. A `get_output(string label)` lookup returns the pad for a label or null. This is the way a caller mapping output streams would naturally ask.

The only code that knows which filter finally stuck is link_filter, so that is where the pad gets filled. It gains a FilterGraphPad parameter. On the successful branch it stores `ctx` and the `name` from the loop before returning. I prefer this to returning the context through an out IntPtr and the name through a second out string. The pad object already exists at the call site with its label in it, and link_filter is private, so widening its signature touches nothing outside the class. Failed attempts still free their context and leave the pad untouched. A pad is therefore only appended to `fg.inputs` or `fg.outputs` when `ret >= 0`.

Labels must be copied into managed strings before the inout lists are freed. For inputs the loop already holds `label` from Marshal.PtrToStringUTF8, so the pad reuses it. For outputs I read the name the same way, with the same `?? ""` fallback, so an unlabelled output gets "" and not null. The lists follow the order of the inout lists, which is the order libavfilter reports the open pads, so a caller can also match outputs by position.

The lists must never point into a graph that no longer exists. configure_filtergraph begins with avfilter_graph_free on any previous graph, and that frees every context the lists might still hold. So both lists are cleared right after that call, before any new pad is added. If any step fails, whether a link, the movie source or avfilter_graph_config, `bgraph` ends up false. In that case I clear the lists as well. A half-built graph that refused to configure has nothing to pull from, and the rule "the lists are filled only while bgraph is set" stays easy to state and to check. The allocation-failure early return comes after the clearing, so it leaves the lists empty too. Return values, the ENOMEM path and the error codes all stay as they are.

Take "[0:v:0]scale=320:-1[out]" as an example. Today the call returns 0, `bgraph` is true, and nothing else on `fg` changes besides `graph`. After the change, `fg.inputs` holds one pad with label "0:v:0", filter_name "movie" and the movie context, whose streams option is still 'v:0'. `fg.outputs` holds one pad with label "out" and filter_name "buffersink", and `get_output("out")` returns it. With "[0:a:0]volume=2[aout]", the buffersink link is rejected and freed as before, and the pad for "aout" records "abuffersink". If avfilter_graph_config fails, the return value is the same negative code as today and both lists are empty.

The lists are a new public surface with a lifetime tied to `graph`, so the comments say so: the contexts belong to the graph and are valid only while `bgraph` is set. The summary of configure_filtergraph now says the added filters are recorded in `fg.inputs` and `fg.outputs`. The link_filter summary says it stores the context and name in the pad. Existing callers that ignore the new fields get exactly what they get today. The existing test, which passes an empty input list and a placeholder task, still expects 0.

A test should configure a description with one labelled video output and one labelled audio output. It should check the labels, the filter names and that the contexts are non-zero, and that `get_output` of an unknown label is null. Configuring the same FilterGraph twice should not double the lists. A description that fails to configure should leave both lists empty and `bgraph` false.

@@ -17,6 +17,37 @@
         public IntPtr graph;
 
         public bool bgraph;
+
+        /// <summary>
+        /// The sources feeding the graph's unconnected inputs, in the order of the description.
+        /// Filled only while bgraph is set; the contexts belong to graph.
+        /// </summary>
+        public List<FilterGraphPad> inputs = new List<FilterGraphPad>();
+
+        /// <summary>The buffer sinks ending the graph's unconnected outputs, likewise.</summary>
+        public List<FilterGraphPad> outputs = new List<FilterGraphPad>();
+
+        /// <summary>Returns the output whose label is given, or null when there is none.</summary>
+        public FilterGraphPad get_output(string label)
+        {
+            return outputs.Find(pad => pad.label == label);
+        }
+    }
+
+    /// <summary>
+    /// An unconnected pad of a complex filter graph together with the filter that was added to
+    /// feed it (an input) or to drain it (an output).
+    /// </summary>
+    public class FilterGraphPad
+    {
+        /// <summary>The pad's label as written in the description, or "" when it has none.</summary>
+        public string label;
+
+        /// <summary>The context of the movie source or buffer sink linked to the pad.</summary>
+        public IntPtr filter;
+
+        /// <summary>The name of that filter: "movie", "buffersink" or "abuffersink".</summary>
+        public string filter_name;
     }
 
     public static class FFMpegFilter
@@ -24,14 +55,17 @@
         /// <summary>
         /// Parses fg's description into a new graph, feeds each unconnected input (labelled with a
         /// stream specifier such as "0:v:0") from that stream of the task's input file, ends each
-        /// unconnected output in a buffer sink and configures the graph. Returns 0 or a negative
-        /// AVERROR code.
+        /// unconnected output in a buffer sink and configures the graph, recording in fg.inputs and
+        /// fg.outputs the filters that were added. Returns 0 or a negative AVERROR code.
         /// </summary>
         public static int configure_filtergraph(FilterGraph fg, List<OutputFile> output_files, ConvertTask task, List<InputFile> input_files, int nb_input_files, List<InputStream> input_streams, int nb_input_streams)
         {
             IntPtr inputs = IntPtr.Zero;
             IntPtr outputs = IntPtr.Zero;
             AVFilterDll.avfilter_graph_free(ref fg.graph);
+            // The recorded contexts went with the old graph.
+            fg.inputs.Clear();
+            fg.outputs.Clear();
             fg.graph = AVFilterDll.avfilter_graph_alloc();
             if (fg.graph == IntPtr.Zero)
             {
@@ -43,11 +77,21 @@
             {
                 string label = Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(io)) ?? "";
                 string args = string.Format("filename='{0}':streams='{1}'", task.in_file.Replace("'", "'\\''"), label.Substring(label.IndexOf(':') + 1));
-                ret = link_filter(fg.graph, new[] { "movie" }, args, IntPtr.Zero, Marshal.ReadIntPtr(io, IntPtr.Size), Marshal.ReadInt32(io, 2 * IntPtr.Size));
+                FilterGraphPad pad = new FilterGraphPad { label = label };
+                ret = link_filter(fg.graph, new[] { "movie" }, args, IntPtr.Zero, Marshal.ReadIntPtr(io, IntPtr.Size), Marshal.ReadInt32(io, 2 * IntPtr.Size), pad);
+                if (ret >= 0)
+                {
+                    fg.inputs.Add(pad);
+                }
             }
             for (IntPtr io = outputs; ret >= 0 && io != IntPtr.Zero; io = Marshal.ReadIntPtr(io, 3 * IntPtr.Size))
             {
-                ret = link_filter(fg.graph, new[] { "buffersink", "abuffersink" }, null, Marshal.ReadIntPtr(io, IntPtr.Size), IntPtr.Zero, Marshal.ReadInt32(io, 2 * IntPtr.Size));
+                FilterGraphPad pad = new FilterGraphPad { label = Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(io)) ?? "" };
+                ret = link_filter(fg.graph, new[] { "buffersink", "abuffersink" }, null, Marshal.ReadIntPtr(io, IntPtr.Size), IntPtr.Zero, Marshal.ReadInt32(io, 2 * IntPtr.Size), pad);
+                if (ret >= 0)
+                {
+                    fg.outputs.Add(pad);
+                }
             }
             AVFilterDll.avfilter_inout_free(ref inputs);
             AVFilterDll.avfilter_inout_free(ref outputs);
@@ -56,14 +100,21 @@
                 ret = AVFilterDll.avfilter_graph_config(fg.graph, IntPtr.Zero);
             }
             fg.bgraph = ret >= 0;
+            if (!fg.bgraph)
+            {
+                // A graph that failed to configure has nothing to pull from.
+                fg.inputs.Clear();
+                fg.outputs.Clear();
+            }
             return ret;
         }
 
         /// <summary>
         /// Adds the first of the named filters whose pad 0 links to pad_idx of ctx (as the source
-        /// of ctx's input when src is zero, else as the sink of src's output).
+        /// of ctx's input when src is zero, else as the sink of src's output) and stores its
+        /// context and name in pad.
         /// </summary>
-        private static int link_filter(IntPtr graph, string[] names, string args, IntPtr src, IntPtr dst, int pad_idx)
+        private static int link_filter(IntPtr graph, string[] names, string args, IntPtr src, IntPtr dst, int pad_idx, FilterGraphPad pad)
         {
             int ret = AVERROR.EINVAL;
             foreach (string name in names)
@@ -77,6 +128,8 @@
                 ret = src != IntPtr.Zero ? AVFilterDll.avfilter_link(src, (uint)pad_idx, ctx, 0) : AVFilterDll.avfilter_link(ctx, 0, dst, (uint)pad_idx);
                 if (ret >= 0)
                 {
+                    pad.filter = ctx;
+                    pad.filter_name = name;
                     return ret;
                 }
                 // A sink of the other media type: removed, and the next one is tried.
